The extension check behind the file browsing editor is harder to read than the rule it applies. The filter keeps its attribute array as a plain object, and the matching loop sends every comparison, concatenation and property read through small private forwarding methods that take objects and cast them back to the types the loop already had. Simplify this so the matching rule reads directly and the compiler checks the types involved. Which file names are accepted or rejected, and what the editor returns, must stay exactly as they are now.

The rule in MatchesExtension is short: walk the attributes, walk each one's extensions, and accept the name if it fits one of them. What surrounds it is not. The loop calls GetExtensions, NotEqual, ConcatStrings, EndsWithText and AreEqual, and each of those is one line that casts its object parameters back to a concrete type and applies an ordinary operator or member. To learn what a condition means, I have to leave the loop, read the helper, and come back.

The cost is more than reading time. Because the helpers take object, the compiler accepts any argument, so a mistake such as passing the attribute where its extension belongs only shows up as an InvalidCastException while someone is browsing. The attributes field has the same weakness: it is declared as object, its own comment says it holds an object[], and MatchesExtension must cast it before it can even read the length. The locals fileName, extension and extensionAttribute already have the right static types, so nothing is gained by erasing them.

I therefore write the operations in place and let the five helpers go. They sit inside ExtensionFilter, which is a private nested class, so only the enclosing editor could ever reach them, and the calls in this loop are what they serve. The forwarding methods that the EditValue line uses, such as GetPropertyDescriptor and GetName, are a different matter: they belong to the editor itself and other code in the assembly can probably reach them, so I leave them alone.

For the field I choose object[] and not an array of ExtensionAttribute. The reflection call is specified to return object[], and a foreach with a typed loop variable casts each element as it is reached, just as the indexed loop does today. A narrower field type would need a cast of the whole array at the assignment and would lean on the runtime type of the array, which is an extra assumption for little benefit. The one cast that remains is at the assignment in EditValue, because the GetCustomAttributes wrapper there hands its result back as object.

The comparisons deserve care. In C#, == on two operands typed object compares references, which is why the helpers cast to string first. Written directly, fileName and extension are both declared as string, so != and == resolve to the string operators and still compare by value. The ending test keeps the single-argument EndsWith, with its current-culture, case-sensitive behaviour. An ordinal comparison might be tempting, but it could change which names match, and that is not the purpose here. The decoded prefix also stays where it is, with its argument untouched, joined to the extension with +.

Take a property that declares "ogg" and "wav", as one in the tests does, and the name "intro.txt". Today the loop reaches EndsWithText once for each extension, neither suffix fits, and the result is false. With the direct form the same two EndsWith calls run in the same order and the result is again false. A name that ends with the decoded text followed by "ogg" returns true on the first extension in both forms, without looking at "wav".

The edge cases hold as well. An empty attribute array still skips the loop and returns false. A null name is unequal to the literal, so it goes to the ending test and throws a NullReferenceException there, inside the helper today and in the loop afterwards; only the stack trace differs. A null extension joins as an empty string under both string.Concat and +. An attribute whose Extensions is null fails with a NullReferenceException when its array is enumerated, as it does now when the length is read.

A test would have to go through EditValue or reflection, since the filter is private. It should pin a match on the first and on a later extension, a rejection for an undeclared one, a rejection that depends only on letter case, and the empty-name branch both with and without an empty extension declared. The existing comments about the loop and the field describe the behaviour correctly and remain true, so they stay as written.

@@ -52,25 +52,21 @@
 			{
 				// Each attribute contributes all of its extensions; with no attributes the loop
 				// never runs and every name is rejected.
-				object[] extensionAttributes = (object[])this.attributes;
-				for (int i = 0; i < extensionAttributes.Length; i++)
+				foreach (FileBrowsingEditor.ExtensionAttribute extensionAttribute in this.attributes)
 				{
-					FileBrowsingEditor.ExtensionAttribute extensionAttribute = (FileBrowsingEditor.ExtensionAttribute)extensionAttributes[i];
-					string[] extensions = (string[])GetExtensions(extensionAttribute);
-					for (int j = 0; j < extensions.Length; j++)
+					foreach (string extension in extensionAttribute.Extensions)
 					{
-						string extension = extensions[j];
 						// A non-empty name matches when it ends with the decoded text followed by
 						// the extension; string.EndsWith here compares with the current culture
 						// and is case-sensitive.
-						if (NotEqual(fileName, ""))
+						if (fileName != "")
 						{
-							if (EndsWithText(fileName, ConcatStrings(TextCodec.DecodeBase64Text("LgA="), extension)))
+							if (fileName.EndsWith(TextCodec.DecodeBase64Text("LgA=") + extension))
 							{
 								return true;
 							}
 						}
-						else if (AreEqual(extension, ""))
+						else if (extension == "")
 						{
 							// An empty name is accepted only when some attribute lists an empty
 							// extension.
@@ -81,41 +77,11 @@
 				return false;
 			}
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static object GetExtensions(object attribute)
-			{
-				return ((FileBrowsingEditor.ExtensionAttribute)attribute).Extensions;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static bool NotEqual(object first, object second)
-			{
-				return (string)first != (string)second;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static object ConcatStrings(object first, object second)
-			{
-				return string.Concat((string)first, (string)second);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static bool EndsWithText(object text, object suffix)
-			{
-				return ((string)text).EndsWith((string)suffix);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static bool AreEqual(object first, object second)
-			{
-				return (string)first == (string)second;
-			}
-
 			/// <summary>
 			/// Holds the object[] from GetCustomAttributes; MatchesExtension casts every element to
 			/// ExtensionAttribute, so the array must hold only those.
 			/// </summary>
-			public object attributes;
+			public object[] attributes;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FileBrowsingEditor()
@@ -128,7 +94,7 @@
 			string fileName = string.Empty;
 			FileBrowsingEditor.ExtensionFilter extensionFilter = new FileBrowsingEditor.ExtensionFilter();
 			// The property is looked up by its name, which a display name may differ from.
-			extensionFilter.attributes = FileBrowsingEditor.GetCustomAttributes(FileBrowsingEditor.GetComponentType(FileBrowsingEditor.GetPropertyDescriptor(context)).GetProperty((string)FileBrowsingEditor.GetName(FileBrowsingEditor.GetPropertyDescriptor(context))), FileBrowsingEditor.GetTypeFromHandle(typeof(FileBrowsingEditor.ExtensionAttribute).TypeHandle), false);
+			extensionFilter.attributes = (object[])FileBrowsingEditor.GetCustomAttributes(FileBrowsingEditor.GetComponentType(FileBrowsingEditor.GetPropertyDescriptor(context)).GetProperty((string)FileBrowsingEditor.GetName(FileBrowsingEditor.GetPropertyDescriptor(context))), FileBrowsingEditor.GetTypeFromHandle(typeof(FileBrowsingEditor.ExtensionAttribute).TypeHandle), false);
 			// The incoming value must be a string or null, since it is cast to string; it becomes
 			// the starting name for the browse step.
 			fileName = (string)value;
